The daily logs under Log/Robot and Log/Server are never cleaned up. Every day adds at least one new file per folder, and one per control module id. On a machine that runs for months, these folders keep growing until someone empties them by hand.

The logger should remove old daily log files on its own and keep a recent window, 30 days by default. Callers should be able to change that window or turn cleanup off with `LogKeepDays`, and prune on demand with `CleanOldLogs()`. Files that are not dated daily logs must never be touched.

WriteLog, WriteServerLog and WriteLog_t all work the same way inside their lock. Each builds a folder path under the base directory, creates the folder if it does not exist, and appends to a file named from `DateTime.Now.ToString("yyyy-MM-dd")` plus an optional id and ".txt". Nothing ever deletes a file, so both folders grow by at least one file per day for as long as the program runs. WriteLog takes an id that, judging by the callers, is a control module id, and that id goes straight into the name. So the Robot and Server folders also grow by one file per module per day. That growth is the real gap: the files are plain text and never looked at again after a while.

The natural moment to prune is when a writer is already inside its lock and has just made sure the folder exists. The three writers each repeat the same five lines for that, so I replace those lines with a single call to a new private helper, `PrepareLogFolder(folder, ref cleanedDay)`. It does the same existence check and creation as before. Then, at most once per calendar day per folder, it deletes the daily files that have fallen out of the retention window. Routing all three writers through one helper means the Robot and Server folders behave the same, and a writer cannot be forgotten.

I considered a background timer or a cleanup at startup. A timer would need its own locking against the writers, and a startup cleanup would never run again on a machine that stays up for weeks. Doing it inside the writer's existing lock needs no new synchronisation: `locker` already serialises WriteLog and WriteLog_t, and `serverlocker` serialises WriteServerLog. The per-folder "last cleaned" dates, `robotCleanedDay` and `serverCleanedDay`, are only read and written under those same locks. Robot and server cleanup also keep the independence the header comment promises: pruning Robot never waits on a server write.

Scanning a directory on every log line would be wasteful, because WriteLog is called for every editor message. So the helper compares `DateTime.Now.Date` with the stored day. It only scans when they differ, and it stores the new day before deleting anything. If deletion fails partway, the next writes that day do not try again in a loop; the next day retries naturally.

A file's age comes from its name, not from its timestamps. The last-write time of today's file is always today, but copying or restoring a folder can change timestamps, and the name is what the writers control. The first ten characters of every daily file are the yyyy-MM-dd date. The id is appended after them with no separator, so "2024-05-052.txt" still starts with "2024-05-05". `TryGetLogDay` requires at least fourteen characters (ten for the date, four for ".txt") and then runs `DateTime.TryParseExact` on the first ten with "yyyy-MM-dd". A name that does not parse is skipped, so a stray note or any other .txt file someone drops into the folder is never deleted unless its name starts with a date. The scan also only lists "*.txt", which matches the extension the writers use.

The culture used for parsing matters more than it looks. The writers call `ToString("yyyy-MM-dd")` with no culture, so the name is formatted in the current culture's calendar. If I parsed with the invariant culture and the machine used a non-Gregorian calendar whose year number is smaller, today's file could parse as a date centuries ago and be deleted straight away. Parsing with `CultureInfo.CurrentCulture` mirrors the writing side exactly, so a name round-trips to the day it was written. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, added as a using. One residual case remains. If the machine's culture changes between runs, files named under the old calendar might parse to very different dates. Probably that is rare, and in the common direction (Gregorian names read under another calendar) they either fail to parse or land far in the future and are kept.

The retention rule is that a file is deleted when its day is strictly before `today.AddDays(-LogKeepDays)`. Take today as 2024-06-30 with the default of 30. The cutoff is then 2024-05-31, and the Robot folder holds "2024-05-30.txt", "2024-05-302.txt", "2024-05-31.txt" and "notes.txt". Today the first WriteLog call of the day just appends and all four files stay forever. With the new code the same call deletes "2024-05-30.txt" and "2024-05-302.txt", keeps "2024-05-31.txt" because its day equals the cutoff, and keeps "notes.txt" because it does not parse. In other words, today plus the thirty days before it survive.

`LogKeepDays` is a public static field because a deployment that archives logs elsewhere may want a different window, or none at all. A value of zero or less disables pruning completely. The helper reads the field once into a local, so a change from another thread cannot flip the check halfway. It also does not record the day as cleaned while pruning is off, so turning pruning back on takes effect at the next write rather than the next day.

Deletion must never cost a log line. `Directory.GetFiles` is wrapped so that a listing failure just skips pruning. Each `File.Delete` catches `IOException` and `UnauthorizedAccessException`, so a file held open by a viewer or marked read-only stays and is retried on a later day. Everything else in the writers stays as it was: the path they build, the append, the IOException fallback line with the time and message, and the exceptions that can still escape from that fallback. The only new way for a writer to throw would be the directory creation that was already there.

For callers that want to prune without waiting for the first write of a new day, for example at startup or from a maintenance button, `CleanOldLogs` resets both stored days and runs the helper for Log/Robot under `locker` and for Log/Server under `serverlocker`. One side effect is that it creates the two folders if they are missing, exactly as the first write would. I accept that rather than duplicating the path logic.

The other helpers in the class, read_log_file, save_log_file and append_log_file, work on paths the caller chooses, such as the python stderr log. They are deliberately left out: I cannot know which of those files are disposable, and emptying "py_stderr.log" by passing "" must keep working unchanged.

The comments need to follow. The header gains a sentence saying daily logs are pruned. The `locker` summary now also says it guards `robotCleanedDay`, and `serverlocker` gets a matching note for `serverCleanedDay`. The WriteServerLog summary ("same scheme as WriteLog") stays true because both now prune the same way.

A test should pin several things down. First, with a fixed set of names around the cutoff, the file exactly at the cutoff stays and the one a day earlier goes, including an id-suffixed name. Second, a non-date .txt file and a short name like "a.txt" are never removed. Third, a second write on the same day does not rescan, which can be checked by dropping in an old file after the first write and seeing it survive until `CleanOldLogs` is called. Fourth, a `LogKeepDays` of 0 deletes nothing. Fifth, a file held open exclusively does not make WriteLog throw and is still present afterwards.

@@ -4,11 +4,14 @@
  * directory. Each writer holds a lock while it opens, writes and closes its file, so concurrent
  * calls within this process run one after another. Robot and server logs use different locks, so a
  * robot log write does not wait for a server log write.
+ * Daily logs do not pile up forever: the first daily-log write of each day in a folder deletes that
+ * folder's daily files dated more than LogKeepDays days back (zero or less keeps everything).
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using MiviVia.Data;
 using MiviVia.Baseclass;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
         /// daily-log locks.
         /// </summary>
         private static object logLocker = new object();
+
+        /// <summary>
+        /// How many days of daily logs are kept under Log/Robot and Log/Server besides today. A
+        /// daily file whose name starts with a yyyy-MM-dd date before today minus this many days is
+        /// deleted the first time its folder is written to on a new day. Zero or less disables the
+        /// deletion, so every file is kept.
+        /// </summary>
+        public static int LogKeepDays = 30;
 
         public LogHelp()
         {
@@ -91,19 +102,20 @@
 
         /// <summary>
         /// Shared by WriteLog and WriteLog_t because both write under Log/Robot, and WriteLog_t's
-        /// file is the same one WriteLog uses when id is "".
+        /// file is the same one WriteLog uses when id is "". It also guards robotCleanedDay.
         /// </summary>
         private static object locker = new object();
 
+        /// <summary>
+        /// The day Log/Robot was last pruned, so that folder is scanned at most once per day.
+        /// </summary>
+        private static DateTime robotCleanedDay = DateTime.MinValue;
+
         public static  void WriteLog(string msg, string id)
         {
             lock (locker)
             {
-                string sPath = AppDomain.CurrentDomain.BaseDirectory + "Log/Robot";
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
+                PrepareLogFolder("Log/Robot", ref robotCleanedDay);
                 // The id is appended straight after the yyyy-MM-dd date with no separator, so each
                 // id gets its own file per day; a day part of 05 with id "2" gives a name ending
                 // "-052.txt".
@@ -133,8 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Serializes WriteServerLog and guards serverCleanedDay.
+        /// </summary>
         private static object serverlocker = new object();
 
+        /// <summary>
+        /// The day Log/Server was last pruned, so that folder is scanned at most once per day.
+        /// </summary>
+        private static DateTime serverCleanedDay = DateTime.MinValue;
+
 
 
         /// <summary>
@@ -144,11 +164,7 @@
         {
             lock (serverlocker)
             {
-                string sPath = AppDomain.CurrentDomain.BaseDirectory + "Log/Server";
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
+                PrepareLogFolder("Log/Server", ref serverCleanedDay);
                 string sFilePath = AppDomain.CurrentDomain.BaseDirectory + "Log/Server/" + System.DateTime.Now.ToString("yyyy-MM-dd") + id + ".txt";
                 try
                 {
@@ -178,11 +194,7 @@
         {
             lock (locker)
             {
-                string sPath = AppDomain.CurrentDomain.BaseDirectory + "Log/Robot";
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
+                PrepareLogFolder("Log/Robot", ref robotCleanedDay);
                 string sFilePath = AppDomain.CurrentDomain.BaseDirectory + "Log/Robot/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
                 try
                 {
@@ -208,6 +220,94 @@
             }
         }
 
+        /// <summary>
+        /// Prunes Log/Robot and Log/Server right away instead of waiting for the first write of a
+        /// new day. Each folder is pruned under its own lock, and a missing folder is created as a
+        /// write would create it.
+        /// </summary>
+        public static void CleanOldLogs()
+        {
+            lock (locker)
+            {
+                robotCleanedDay = DateTime.MinValue;
+                PrepareLogFolder("Log/Robot", ref robotCleanedDay);
+            }
+            lock (serverlocker)
+            {
+                serverCleanedDay = DateTime.MinValue;
+                PrepareLogFolder("Log/Server", ref serverCleanedDay);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder under the base directory exists and, once per day, deletes the
+        /// daily logs in it dated before today minus LogKeepDays. The caller holds the lock that
+        /// guards cleanedDay.
+        /// </summary>
+        private static void PrepareLogFolder(string folder, ref DateTime cleanedDay)
+        {
+            string sPath = AppDomain.CurrentDomain.BaseDirectory + folder;
+            if (!Directory.Exists(sPath))
+            {
+                Directory.CreateDirectory(sPath);
+            }
+            int keepDays = LogKeepDays;
+            DateTime today = DateTime.Now.Date;
+            if (keepDays > 0 && cleanedDay != today)
+            {
+                // Marked first, so a failing deletion is not retried on every write of the day.
+                cleanedDay = today;
+                DeleteOldLogs(sPath, today.AddDays(-keepDays));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .txt files in sPath whose name starts with a date before oldestKept. Files
+        /// whose name does not start with a date are left alone, and no exception leaves here.
+        /// </summary>
+        private static void DeleteOldLogs(string sPath, DateTime oldestKept)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sPath, "*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                DateTime day;
+                if (!TryGetLogDay(Path.GetFileName(file), out day)) continue;
+                if (day >= oldestKept) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere stays and is tried again on a later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file stays as it is.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the yyyy-MM-dd date at the start of a daily log name such as "2024-05-052.txt".
+        /// The current culture is used because the writers format the date with it too.
+        /// </summary>
+        private static bool TryGetLogDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // Ten characters of date plus ".txt".
+            if (fileName == null || fileName.Length < 14) return false;
+            return DateTime.TryParseExact(fileName.Substring(0, 10), "yyyy-MM-dd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
 
     }
 }
